Once a live incident tree is full, every further hit is ignored, however serious, so a noisy process subtree can hide a severe detection behind minor ones. A full tree should still take in a hit more severe than its least severe one, without growing past its limit.

The loop that folds hits into a tree checks the count before anything else: when the tree already holds 256 hits, the condition is false and the new hit is silently skipped. Severity plays no part in that choice, so whichever hits arrive first keep their places. A chatty subtree that fills its tree with minor hits therefore shuts out a severe one that comes later. The provisional incident is probably built from these same hits, so it would go on looking minor until the tree is replaced or thinned out.

Raising the limit only moves the point at which this happens and weakens the bound on memory. Clearing a full tree would throw away the evidence that belongs together. I prefer to keep the bound and let severity decide who stays: at capacity the least severe hit gives way, and only to a strictly more severe one. The rule belongs on the tree itself, next to the list it guards, while the loop keeps the duplicate check on rule id and subject pid.

Take a tree with 256 distinct hits of one low severity and a new, distinct hit of a higher severity. Today the count test fails and the tree is unchanged. With the new rule the oldest low hit leaves, the severe one is appended, and the count is still 256. If the new hit has the same low severity, it is ignored in both cases. That strict comparison matters, because otherwise equal hits would keep pushing each other out and a displaced one could return on its next firing. Below 256 hits, a non-duplicate is simply appended, as now.

The cost is that the duplicate scan now also runs on a full tree, over at most 256 entries, which is acceptable. Displacing a hit can also remove the only one for its rule, so a rule count or score taken from the tree may shift; how the scorer weighs that still has to be checked. Tests should pin down the severe newcomer getting in, the equal one being refused, a duplicate displacing nothing, and the size never passing the limit.

@@ -76,11 +76,10 @@
         }
         tree.Last = now;
         // Duplicates are matched on rule id (ordinal, case-sensitive) plus subject pid; once a
-        // tree holds 256 hits, further hits are ignored.
+        // tree holds 256 hits, a further hit only gets in by displacing a less severe one.
         foreach (var hit in hits)
-            if (tree.Hits.Count < HitsPerTree
-                && !tree.Hits.Any(h => h.RuleId == hit.RuleId && h.Subject?.ProcessId == hit.Subject?.ProcessId))
-                tree.Hits.Add(hit);
+            if (!tree.Hits.Any(h => h.RuleId == hit.RuleId && h.Subject?.ProcessId == hit.Subject?.ProcessId))
+                tree.Admit(hit);
 
         // The tree is never empty here, because a new tree always takes the first incoming hit and
         // Retire removes any tree it empties.
@@ -127,5 +126,18 @@
         public DateTimeOffset First { get; }
         public DateTimeOffset Last { get; set; }
         public List<DetectionResult> Hits { get; } = new List<DetectionResult>();
+
+        // At capacity the least severe hit makes way, the oldest of equals first, and only for a
+        // strictly more severe one; otherwise the newcomer is ignored.
+        public void Admit(DetectionResult hit)
+        {
+            if (Hits.Count >= HitsPerTree)
+            {
+                var weakest = Hits.MinBy(h => h.Severity);
+                if (hit.Severity <= weakest.Severity) return;
+                Hits.Remove(weakest);
+            }
+            Hits.Add(hit);
+        }
     }
 }
